The possible-item entries on the RoboPass info panel are placed by the grid one at a time, and each entry is already switched off by the time the next one is placed. The grid therefore never sees the full set together, and if it skips inactive children the entries can land on top of each other. We want all four entries placed as one complete set, still named, initialised and hidden as today, so that they line up correctly whenever they are shown.

The loop does everything for one entry before it touches the next. CreatePossibleItem builds the object, parents it to the grid's transform, calls container.Reposition(), resets the scale and sets the name. Back in the loop the entry gets Initialise(i, service) and is then deactivated. So when entry 1 triggers its Reposition, entry 0 is already inactive, and when entry 3 does, the three before it are. At no point does the grid run a layout with all four entries active.

Whether that shows on screen depends on the grid. A UIGrid can be set to ignore inactive children, and that setting probably lives in the panel prefab, so I still have to check it there. The code should not depend on it, though. There is a second wrinkle in the same place: Reposition runs before the name is assigned, so the newest entry is laid out under whatever name the factory gave it. A grid that sorts by name would order that entry by the wrong key.

Take a horizontal grid with a cell width of 100 that skips inactive children. Under the present lines entry 0 is placed at 0 and switched off, entry 1 is then the only active child and also goes to 0, and entries 2 and 3 follow, so all four share one cell. With the new order the single layout sees four active entries and puts them at 0, 100, 200 and 300. If the same grid counts inactive children and does not sort, the present lines already end at 0, 100, 200 and 300, and the new ones give the same result, with one Reposition call instead of four.

I split the work into phases: create and name all entries, lay the grid out once, then initialise and deactivate each. The loop moves into its own method, BuildPossibleItems, because it now needs an array to carry the entries from one phase to the next, and BuildRoboPassScreen reads better with that as one step. Simply adding another Reposition after the existing loop would not help, since by then every entry is inactive. Turning the grid's skipping off from code would override a prefab choice that also matters later, when only some of the entries may be shown.

The order of the remaining steps is deliberate. Initialise still comes after the layout and still runs on each entry from index 0 to 3 before that entry is hidden, so whatever it does with the service sees the same sequence. The names stay RoboPassPossibleItem0 to RoboPassPossibleItem3. The signature of BuildRoboPassScreen is untouched, so the existing test that passes null for the screen state and the service still compiles and takes the same route. The header comment says each entry is deactivated right after initialization and nothing about the layout, so I reword it to give the new order. One thing I leave alone: if the template itself is inactive, its copies probably start inactive too, and a skipping grid would still ignore them; that is a prefab matter.

A test should build the screen with a grid that hides inactive children and a non-zero cell size, then check that the four entries have four distinct local positions in index order. It should also pin that each entry ends inactive, carries its indexed name and has a local scale of 1. A second case with a grid that counts inactive children guards the layout that already works.

@@ -1,7 +1,8 @@
 /*
  * Builds the RoboPass info panel from a prefab path. It registers the panel's screen request and
  * view and binds the view to the given screen state. It then spawns possible-item entries under
- * the panel's grid. The panel and each entry are deactivated right after initialization.
+ * the panel's grid and lays them out together. The panel is deactivated right after its own
+ * initialization, the entries only once the grid has placed all of them.
  */
 using Mothership;
 using Svelto.Factories;
@@ -30,13 +31,24 @@
 		registry.RegisterView(component);
 		registry.SetCurrentScreenState(screenState);
 		registry.BindToCurrentScreenState(component);
+		BuildPossibleItems(component.RoboPassPossibleItemTemplateGO, component.RoboPassPossibleItemsContainer, service);
+	}
+
+	private void BuildPossibleItems(GameObject template, UIGrid container, IMatchmakingService service)
+	{
 		// Exactly four entries are created, indexed 0 to 3, and each is named with its index, such
 		// as RoboPassPossibleItem2.
-		for (int i = 0; i < 4; i++)
+		RealMoneyStoreRoboPassPossibleItemView[] possibleItems = new RealMoneyStoreRoboPassPossibleItemView[4];
+		for (int i = 0; i < possibleItems.Length; i++)
 		{
-			RealMoneyStoreRoboPassPossibleItemView realMoneyStoreRoboPassPossibleItemView = CreatePossibleItem(i, component.RoboPassPossibleItemTemplateGO, component.RoboPassPossibleItemsContainer);
-			realMoneyStoreRoboPassPossibleItemView.Initialise(i, service);
-			realMoneyStoreRoboPassPossibleItemView.gameObject.SetActive(false);
+			possibleItems[i] = CreatePossibleItem(i, template, container);
+		}
+		// The grid may skip inactive children, so it is laid out before any entry is deactivated.
+		container.Reposition();
+		for (int i = 0; i < possibleItems.Length; i++)
+		{
+			possibleItems[i].Initialise(i, service);
+			possibleItems[i].gameObject.SetActive(false);
 		}
 	}
 
@@ -45,7 +57,6 @@
 		GameObject gameObject = gameObjectFactory.Build(template);
 		// Setting transform.parent keeps world scale, so the local scale is reset to 1 afterwards.
 		gameObject.transform.parent = container.transform;
-		container.Reposition();
 		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 		gameObject.name = "RoboPassPossibleItem" + index;
 		return gameObject.GetComponent<RealMoneyStoreRoboPassPossibleItemView>();
